Saving the scenario defaults always marks both the scenario list row and the tax data row as modified, even when the user has altered nothing. The check for pending changes therefore never spares a database write. The page also gives no hint of which values the user has altered, and offers no way back to the held values.

Saving should touch only the values that differ, and only the tables they belong to. While editing, altered settings should stand out by their caption colour, and a Restore button should bring the default scenario's values back.

UpdateData looks up the default scenario's two rows, opens an edit on each, assigns every column from its control and ends both edits. It then asks each table for GetChanges and goes on only when the answer is not null. The comment above that check says unchanged tables are never sent to the database, and that is the intent I want to make true.

It is not true today because of how a DataRow tracks its state. BeginEdit creates a proposed version of the row, and EndEdit makes that version current whether or not any value in it is different. An unchanged row that goes through this comes out as Modified. GetChanges looks at the row state, not at the values, so after the two EndEdit calls it finds a modified row in both tables every time.

Take a default scenario whose PreRetiredInflationRate is 3 and whose CostOfLivingAdjustmentRate is 2.5, and a user who opens the page and saves without touching it. Under the present lines 3 is assigned over 3 and 2.5 over 2.5, both rows become Modified, and both checks pass. Under the new lines every setting matches its column, StoreChangedSettings returns before BeginEdit, and neither row changes state, so GetChanges returns null for both tables if nothing else was pending.

Now the user types 3 into the Social Security editor, where 2.5 was shown. Today both tables still count as changed. With the new code only the tax data row is opened and ended, so only Scenario_TaxData has changes from this save. Before the save, label10 turns blue once the editor is validated, and pressing Restore puts 2.5 back and returns the label to its normal colour.

Saving, colouring and restoring all need the same knowledge: which control belongs to which column. BindData and UpdateData each spell out the ten pairs on their own, and comparing would add a third copy. I therefore describe each pair once, as a RowSetting that can load, compare, store and mark itself, and let the methods run over the lists. The accessors are lambdas on the typed row properties, so the compiler still checks names and types, which string column names would not give me.

There are two lists because there are two rows. Nine settings belong to ScenarioListRow and one, the Social Security rate, to Scenario_TaxDataRow. Making RowSetting generic over the row type lets each list be stored as one edit on its own row, and a row is opened only if something in its list differs. That keeps the existing behaviour of a row receiving its column changes together.

A smaller fix would be to wrap each assignment in a comparison and call CancelEdit when nothing differed. That would cure the needless writes, but it needs ten conditions plus a flag per row, and the page would still have to repeat all of them to colour its captions. Clearing the Modified state afterwards would be worse, because it could also discard changes still pending from an earlier save that failed.

That earlier failure matters. If an adapter call throws, the row stays Modified in memory with the new values. On the next save the controls match the row and nothing is stored again, but GetChanges still reports the pending row, so the retry goes ahead. The cost is that the colour means "differs from the row held in memory", not "differs from the database". I accept that, since the page loads from that row as well.

Columns without a value need care. UpdateData only writes columns today, so an empty one is simply filled in. Comparing means reading, and a typed row property normally throws StrongTypingException when the column is null. IsChangedFrom catches exactly that exception and reports the setting as changed, so an empty column is still written on save. BindData still fails on such a column and falls through to its existing handler.

For the numeric editors I listen to Validated and not to each keystroke. A half-typed number such as a lone minus sign is no value to compare yet, and Validated comes once the entry is committed. Check boxes have no such in-between state, so they use CheckedChanged. That event also fires while BindData is loading, which costs a few extra passes but does no harm, because BindData refreshes all marks at the end.

The comparison of rates is exact. The number comes from the row, goes through DataValueAsDouble and should come back as it was. If fcNumericEdit rounds to its displayed decimals, a stored 3.125 would probably appear as changed straight after loading and be written back rounded, which is what saving does today in that case anyway. This is worth checking against the control, but I do not want a tolerance that could swallow a small genuine change.

Marking has to be reversible without guessing colours. For labels I set ForeColor to Color.Empty, which makes them inherit from their parent again. For check boxes I set the appearance colour and switch UseForeColor on or off, the same pair of properties the numeric editors already configure. A change of colour also leaves text width alone, where bold captions might be cut off by the fixed label sizes.

Restore simply calls BindData, because the rows are untouched until UpdateData runs and so still hold the values to go back to. I leave the button enabled at all times; pressing it with nothing altered reloads the same values. It is 80 wide and sits at 453, 98, which should be free space beside the check boxes, though the layout deserves a look on screen. The settings form creates the control with its parameterless constructor, and that stays as it is; the settings are registered there after InitializeComponent, once the controls exist.

A test should pin down the row states above all: bind, update with nothing altered, and expect both rows to be Unchanged. Then alter only the Social Security rate and expect the tax data table alone to be submitted, and alter one check box and expect only the scenario list table. Further cases are an empty column that still gets written, a failed save whose pending row is sent on the next attempt, and Restore bringing back an altered value with its caption colour cleared.

@@ -2,11 +2,14 @@
  * Lets the user view and edit the default scenario's rate and trust settings, backed by two
  * in-memory tables held on TPSContext.TPSdefault. BindData copies values from the default
  * scenario's ScenarioList row and Scenario_TaxData row into six numeric editors and four check
- * boxes. UpdateData copies them back into the same rows, then writes each table through its
- * adapter only when that table has pending changes. InitializeComponent must run first, from the
- * constructor, so the editors exist before either method touches them.
+ * boxes. UpdateData copies the values that differ back into the same rows, then writes each table
+ * through its adapter only when that table has pending changes. While the user edits, the captions
+ * of settings that differ from their row are coloured, and the Restore button loads the rows again.
+ * InitializeComponent and then RegisterSettings must run first, from the constructor, so the
+ * editors exist and are tied to their columns before either method touches them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 
@@ -44,33 +47,33 @@
         private fcCheckBox chkIncludeRetirementOnMixPyramidLiquidityReports;
         private fcCheckBox chkUnifiedCreditTrustFundedByRetirementAccts;
         private fcCheckBox chkUnifiedCreditTrustFundedByLifeInsurance;
+        private SimpleButton btnRestore;
+
+        /// <summary>
+        /// Caption colour of a setting whose control differs from its row.
+        /// </summary>
+        private static readonly System.Drawing.Color ChangedColor = System.Drawing.Color.Blue;
+
+        private readonly List<RowSetting<TPSDataSet.ScenarioListRow>> scenarioListSettings = new List<RowSetting<TPSDataSet.ScenarioListRow>>();
+        private readonly List<RowSetting<TPSDataSet.Scenario_TaxDataRow>> taxDataSettings = new List<RowSetting<TPSDataSet.Scenario_TaxDataRow>>();
 
         public ctlSettings_Scenario()
         {
             InitializeComponent();
+            RegisterSettings();
         }
 
         public override void BindData()
         {
             try
             {
-                // Select with a filter string returns every matching row, and [0] takes the first;
-                // if no row matches, the index throws and the catch below logs it, leaving the
+                // Both rows are looked up before any control is set, so a missing row leaves the
                 // controls unchanged.
-                TPSDataSet.ScenarioListRow oScenarioListRow = (TPSDataSet.ScenarioListRow)TPSContext.TPSdefault.ScenarioList.Select("ScenarioID='" + Scenario.DefaultScenarioID + "'")[0];
-                TPSDataSet.Scenario_TaxDataRow oScenarioTaxDataRow = (TPSDataSet.Scenario_TaxDataRow)TPSContext.TPSdefault.Scenario_TaxData.Select("ScenarioID='" + Scenario.DefaultScenarioID + "'")[0];
-                txtIncreaseRateForNeededAdditions.DataValueAsDouble = oScenarioListRow.IncreaseRateForNeededAdditions;
-                txtIncreaseRateForPersonalAdditions.DataValueAsDouble = oScenarioListRow.IncreaseRateForPersonalAdditions;
-                txtNetPresentValueDiscountRate.DataValueAsDouble = oScenarioListRow.NetPresentValueDiscountRate;
-                txtPostRetiredInflationRate.DataValueAsDouble = oScenarioListRow.RetiredInflationRate;
-                txtPreRetiredInflationRate.DataValueAsDouble = oScenarioListRow.PreRetiredInflationRate;
-                // Shows the tax row's cost of living adjustment rate in the Social Security
-                // increase editor.
-                txtSocialSecurityIncreaseRate.DataValueAsDouble = oScenarioTaxDataRow.CostOfLivingAdjustmentRate;
-                chkUnifiedCreditTrustIllustratesJointProperty.Checked = oScenarioListRow.UnifiedCreditTrustIllustratesJointProperty;
-                chkIncludeRetirementOnMixPyramidLiquidityReports.Checked = oScenarioListRow.IncludeRetirementOnMixPyramidLiquidityReports;
-                chkUnifiedCreditTrustFundedByLifeInsurance.Checked = oScenarioListRow.UnifiedCreditTrustFundedByLifeInsurance;
-                chkUnifiedCreditTrustFundedByRetirementAccts.Checked = oScenarioListRow.UnifiedCreditTrustFundedByRetirementAccts;
+                TPSDataSet.ScenarioListRow oScenarioListRow = GetDefaultScenarioListRow();
+                TPSDataSet.Scenario_TaxDataRow oScenarioTaxDataRow = GetDefaultScenarioTaxDataRow();
+                scenarioListSettings.ForEach(oSetting => oSetting.Load(oScenarioListRow));
+                taxDataSettings.ForEach(oSetting => oSetting.Load(oScenarioTaxDataRow));
+                MarkChangedSettings();
             }
             catch (Exception ex)
             {
@@ -84,25 +87,10 @@
         {
             try
             {
-                TPSDataSet.ScenarioListRow oScenarioListRow = (TPSDataSet.ScenarioListRow)TPSContext.TPSdefault.ScenarioList.Select("ScenarioID='" + Scenario.DefaultScenarioID + "'")[0];
-                TPSDataSet.Scenario_TaxDataRow oScenarioTaxDataRow = (TPSDataSet.Scenario_TaxDataRow)TPSContext.TPSdefault.Scenario_TaxData.Select("ScenarioID='" + Scenario.DefaultScenarioID + "'")[0];
-                // BeginEdit and EndEdit bracket the assignments so each row gets its column
-                // changes as one edit.
-                oScenarioListRow.BeginEdit();
-                oScenarioTaxDataRow.BeginEdit();
-                oScenarioListRow.IncreaseRateForNeededAdditions = txtIncreaseRateForNeededAdditions.DataValueAsDouble;
-                oScenarioListRow.IncreaseRateForPersonalAdditions = txtIncreaseRateForPersonalAdditions.DataValueAsDouble;
-                oScenarioListRow.NetPresentValueDiscountRate = txtNetPresentValueDiscountRate.DataValueAsDouble;
-                // The post-retirement editor writes to the RetiredInflationRate column.
-                oScenarioListRow.RetiredInflationRate = txtPostRetiredInflationRate.DataValueAsDouble;
-                oScenarioListRow.PreRetiredInflationRate = txtPreRetiredInflationRate.DataValueAsDouble;
-                oScenarioTaxDataRow.CostOfLivingAdjustmentRate = txtSocialSecurityIncreaseRate.DataValueAsDouble;
-                oScenarioListRow.UnifiedCreditTrustIllustratesJointProperty = chkUnifiedCreditTrustIllustratesJointProperty.Checked;
-                oScenarioListRow.IncludeRetirementOnMixPyramidLiquidityReports = chkIncludeRetirementOnMixPyramidLiquidityReports.Checked;
-                oScenarioListRow.UnifiedCreditTrustFundedByLifeInsurance = chkUnifiedCreditTrustFundedByLifeInsurance.Checked;
-                oScenarioListRow.UnifiedCreditTrustFundedByRetirementAccts = chkUnifiedCreditTrustFundedByRetirementAccts.Checked;
-                oScenarioListRow.EndEdit();
-                oScenarioTaxDataRow.EndEdit();
+                TPSDataSet.ScenarioListRow oScenarioListRow = GetDefaultScenarioListRow();
+                TPSDataSet.Scenario_TaxDataRow oScenarioTaxDataRow = GetDefaultScenarioTaxDataRow();
+                StoreChangedSettings(scenarioListSettings, oScenarioListRow);
+                StoreChangedSettings(taxDataSettings, oScenarioTaxDataRow);
                 // GetChanges returns null when the table has no added, modified or deleted rows,
                 // so unchanged tables are never sent to the database.
                 if (TPSContext.TPSdefault.ScenarioList.GetChanges() != null)
@@ -117,12 +105,162 @@
                     TAM.Scenario_TaxDataTableAdapter.Update(TPSContext.TPSdefault.Scenario_TaxData);
                     TPSContext.TPSdefault.Scenario_TaxData.AcceptChanges();
                 }
+                // The rows now hold what the controls show, so this clears the caption colours.
+                MarkChangedSettings();
 
             }
             catch (Exception ex)
             {
                 ErrorRecorder.LogError(ex, "D229C94A-7C20-4AF1-C1BD-175A440D62E5", EventLogEntryType.Error);
             }
+        }
+
+        /// <summary>
+        /// Ties one control to one column of a row, so that loading, comparing, storing and marking
+        /// a setting all use the same pair.
+        /// </summary>
+        private class RowSetting<TRow> where TRow : DataRow
+        {
+            public Action<TRow> Load;
+            public Func<TRow, bool> Matches;
+            public Action<TRow> Store;
+            public Action<bool> Mark;
+
+            public bool IsChangedFrom(TRow oRow)
+            {
+                try
+                {
+                    return !Matches(oRow);
+                }
+                catch (StrongTypingException)
+                {
+                    // The column holds no value, so whatever the control shows is different.
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every setting once, with its control, its caption and its row column.
+        /// </summary>
+        private void RegisterSettings()
+        {
+            AddRate(scenarioListSettings, txtIncreaseRateForNeededAdditions, label1,
+                oRow => oRow.IncreaseRateForNeededAdditions,
+                (oRow, dValue) => oRow.IncreaseRateForNeededAdditions = dValue);
+            AddRate(scenarioListSettings, txtIncreaseRateForPersonalAdditions, label2,
+                oRow => oRow.IncreaseRateForPersonalAdditions,
+                (oRow, dValue) => oRow.IncreaseRateForPersonalAdditions = dValue);
+            AddRate(scenarioListSettings, txtNetPresentValueDiscountRate, label17,
+                oRow => oRow.NetPresentValueDiscountRate,
+                (oRow, dValue) => oRow.NetPresentValueDiscountRate = dValue);
+            // The post-retirement editor maps to the RetiredInflationRate column.
+            AddRate(scenarioListSettings, txtPostRetiredInflationRate, label3,
+                oRow => oRow.RetiredInflationRate,
+                (oRow, dValue) => oRow.RetiredInflationRate = dValue);
+            AddRate(scenarioListSettings, txtPreRetiredInflationRate, label4,
+                oRow => oRow.PreRetiredInflationRate,
+                (oRow, dValue) => oRow.PreRetiredInflationRate = dValue);
+            // The Social Security editor maps to the tax row's cost of living adjustment rate.
+            AddRate(taxDataSettings, txtSocialSecurityIncreaseRate, label10,
+                oRow => oRow.CostOfLivingAdjustmentRate,
+                (oRow, dValue) => oRow.CostOfLivingAdjustmentRate = dValue);
+            AddOption(scenarioListSettings, chkUnifiedCreditTrustIllustratesJointProperty,
+                oRow => oRow.UnifiedCreditTrustIllustratesJointProperty,
+                (oRow, bValue) => oRow.UnifiedCreditTrustIllustratesJointProperty = bValue);
+            AddOption(scenarioListSettings, chkIncludeRetirementOnMixPyramidLiquidityReports,
+                oRow => oRow.IncludeRetirementOnMixPyramidLiquidityReports,
+                (oRow, bValue) => oRow.IncludeRetirementOnMixPyramidLiquidityReports = bValue);
+            AddOption(scenarioListSettings, chkUnifiedCreditTrustFundedByLifeInsurance,
+                oRow => oRow.UnifiedCreditTrustFundedByLifeInsurance,
+                (oRow, bValue) => oRow.UnifiedCreditTrustFundedByLifeInsurance = bValue);
+            AddOption(scenarioListSettings, chkUnifiedCreditTrustFundedByRetirementAccts,
+                oRow => oRow.UnifiedCreditTrustFundedByRetirementAccts,
+                (oRow, bValue) => oRow.UnifiedCreditTrustFundedByRetirementAccts = bValue);
+        }
+
+        private void AddRate<TRow>(List<RowSetting<TRow>> settings, fcNumericEdit txtRate, System.Windows.Forms.Label lblCaption, Func<TRow, double> read, Action<TRow, double> write) where TRow : DataRow
+        {
+            RowSetting<TRow> oSetting = new RowSetting<TRow>();
+            oSetting.Load = oRow => txtRate.DataValueAsDouble = read(oRow);
+            oSetting.Matches = oRow => txtRate.DataValueAsDouble == read(oRow);
+            oSetting.Store = oRow => write(oRow, txtRate.DataValueAsDouble);
+            // An empty colour makes the label inherit its parent's colour again.
+            oSetting.Mark = bChanged => lblCaption.ForeColor = bChanged ? ChangedColor : System.Drawing.Color.Empty;
+            settings.Add(oSetting);
+            // Validated fires once the entry is complete, so half-typed numbers are not compared.
+            txtRate.Validated += new EventHandler(Setting_Changed);
+        }
+
+        private void AddOption<TRow>(List<RowSetting<TRow>> settings, fcCheckBox chkOption, Func<TRow, bool> read, Action<TRow, bool> write) where TRow : DataRow
+        {
+            RowSetting<TRow> oSetting = new RowSetting<TRow>();
+            oSetting.Load = oRow => chkOption.Checked = read(oRow);
+            oSetting.Matches = oRow => chkOption.Checked == read(oRow);
+            oSetting.Store = oRow => write(oRow, chkOption.Checked);
+            oSetting.Mark = bChanged =>
+            {
+                chkOption.Properties.Appearance.ForeColor = ChangedColor;
+                chkOption.Properties.Appearance.Options.UseForeColor = bChanged;
+            };
+            settings.Add(oSetting);
+            chkOption.CheckedChanged += new EventHandler(Setting_Changed);
+        }
+
+        /// <summary>
+        /// Select with a filter string returns every matching row, and [0] takes the first; if no
+        /// row matches, the index throws and the calling method logs it.
+        /// </summary>
+        private static TPSDataSet.ScenarioListRow GetDefaultScenarioListRow()
+        {
+            return (TPSDataSet.ScenarioListRow)TPSContext.TPSdefault.ScenarioList.Select("ScenarioID='" + Scenario.DefaultScenarioID + "'")[0];
+        }
+
+        private static TPSDataSet.Scenario_TaxDataRow GetDefaultScenarioTaxDataRow()
+        {
+            return (TPSDataSet.Scenario_TaxDataRow)TPSContext.TPSdefault.Scenario_TaxData.Select("ScenarioID='" + Scenario.DefaultScenarioID + "'")[0];
+        }
+
+        /// <summary>
+        /// Copies the differing settings into the row as one edit. EndEdit marks a row as modified
+        /// even when every value is the same, so a row without differences is never opened.
+        /// </summary>
+        private static void StoreChangedSettings<TRow>(List<RowSetting<TRow>> settings, TRow oRow) where TRow : DataRow
+        {
+            List<RowSetting<TRow>> changedSettings = settings.FindAll(oSetting => oSetting.IsChangedFrom(oRow));
+            if (changedSettings.Count == 0)
+            {
+                return;
+            }
+            oRow.BeginEdit();
+            changedSettings.ForEach(oSetting => oSetting.Store(oRow));
+            oRow.EndEdit();
+        }
+
+        private void MarkChangedSettings()
+        {
+            TPSDataSet.ScenarioListRow oScenarioListRow = GetDefaultScenarioListRow();
+            TPSDataSet.Scenario_TaxDataRow oScenarioTaxDataRow = GetDefaultScenarioTaxDataRow();
+            scenarioListSettings.ForEach(oSetting => oSetting.Mark(oSetting.IsChangedFrom(oScenarioListRow)));
+            taxDataSettings.ForEach(oSetting => oSetting.Mark(oSetting.IsChangedFrom(oScenarioTaxDataRow)));
+        }
+
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                MarkChangedSettings();
+            }
+            catch (Exception ex)
+            {
+                ErrorRecorder.LogError(ex, "6E1B0F52-93D7-4C08-A2B4-5D7F3C9A1E64", EventLogEntryType.Error);
+            }
+        }
+
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            // The rows keep their values until UpdateData runs, so binding again undoes the edits.
+            BindData();
         }
 
         #region Component Designer generated code
@@ -144,8 +282,8 @@
         }
 
         /// <summary>
-        /// Builds one caption-less group box holding four check boxes, six labels and six numeric
-        /// editors. The editors allow values from -100 to 100, display them with two decimals and a
+        /// Builds one caption-less group box holding four check boxes, six labels, a restore button
+        /// and six numeric editors. The editors allow values from -100 to 100, display them with two decimals and a
         /// percent sign, and never open their drop-down. Layout stays suspended until every control
         /// is configured.
         /// </summary>
@@ -174,6 +312,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.label17 = new System.Windows.Forms.Label();
+            this.btnRestore = new SimpleButton();
             this.xscMainContainer.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(grpRates)).BeginInit();
             grpRates.SuspendLayout();
@@ -199,6 +338,7 @@
             // 
             grpRates.AppearanceCaption.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
             grpRates.AppearanceCaption.Options.UseFont = true;
+            grpRates.Controls.Add(this.btnRestore);
             grpRates.Controls.Add(this.chkIncludeRetirementOnMixPyramidLiquidityReports);
             grpRates.Controls.Add(this.txtSocialSecurityIncreaseRate);
             grpRates.Controls.Add(this.label10);
@@ -406,6 +546,15 @@
             this.txtNetPresentValueDiscountRate.Size = new System.Drawing.Size(57, 20);
             this.txtNetPresentValueDiscountRate.TabIndex = 0;
             // 
+            // btnRestore
+            // 
+            this.btnRestore.Location = new System.Drawing.Point(453, 98);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new System.Drawing.Size(80, 23);
+            this.btnRestore.TabIndex = 10;
+            this.btnRestore.Text = "Restore";
+            this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
+            // 
             // label10
             // 
             this.label10.Location = new System.Drawing.Point(287, 16);
